Several tests in the bindings suite check less than the comments beside them promise, so a broken conversion can still pass.

- The MHTML line-ending check cannot see a bare line feed at the very start of the output.
- The PDF page-count check would also accept 20 or 200 pages.
- The DOCX orientation check passes even if an unswapped landscape size is left behind.
- The stream adapter test never reads back the fourth byte it wrote.
- The image tests do not confirm that the original picture is kept or that the rooted copy has the right bytes.
- The render test does not confirm that a bad slide index leaves the buffer untouched.

Each check should hold exactly what its comment states.

The file drives the bindings end to end and asserts on what comes out. Most assertions are exact equalities, but several rely on substring or regex checks, or on partial read-backs. Those are weaker than the comment right above them. I want each of those checks to prove what its comment says, without loosening anything that is already checked.

I start with the MHTML case because it is a plain bug in the check. The comment says every line feed must be preceded by a carriage return, and the check is `Assert.DoesNotMatch("[^\r]\n", mhtml)`. That pattern has to consume one character before the line feed, so a line feed at index 0 has nothing to match against.

For an output starting "\nMIME-Version", the old pattern finds no match and the test passes. A look-behind, "(?<!\r)\n", matches that line feed at index 0 and fails as it should.

I checked whether two line feeds in a row also slip through the old pattern. They do not: in "\r\n\n" the first line feed satisfies [^\r] for the second. So the start of the string is the only real hole, and the comment I write will say only that.

The same test also only feeds in HTML that has no line feeds of its own. The check therefore only exercises whatever the MHTML writer emits itself. I want a second input that carries bare line feeds: one at the start, two in a row and one at the end. That shows the document's own line breaks are normalised rather than copied through.

Looping over both inputs keeps one shape for the check. I also add an `Assert.Contains("\r\n", mhtml)` so that an empty or single-line output cannot pass the no-bare-line-feed check trivially.

Next to it are the image checks. The comment says pic.png is "copied" into the images subfolder, yet nothing asserts that the source file is still in the base folder; a move would pass. Reading the original back with the same three bytes pins down copy semantics.

The rooted case only asks `File.Exists`, so a zero-length or wrong file would pass. I keep that line and add a byte comparison against { 1, 2, 3 }, which is strictly stronger.

The PDF check is `Assert.Contains("/Count 2", ...)`, and the comment says the page tree must report two pages. A substring check accepts "/Count 20" or "/Count 200". I switch to `Assert.Matches("/Count 2(?!\\d)", ...)`, which still accepts "/Count 2" followed by a space, a slash or a line break but rejects a longer number.

I considered anchoring on "/Type /Pages" as well. Key order and spacing inside a PDF dictionary are not fixed, so that would make the test fragile without helping the bug at hand.

For the DOCX orientation test, the two Contains checks can both pass on a bad output. Suppose the converter writes a swapped landscape sectPr but also leaves the original "w:w=\"12240\" w:h=\"15840\" w:orient=\"landscape\"" in place. The portrait section still supplies the "12240 by 15840/>" match and the new section supplies the swapped one.

I read document.xml once into a local and count the occurrences of each size pair with Regex.Matches. I require exactly one of each. In the bad example, the 12240 by 15840 count is 2, so the test fails, while a correct output gives 1 and 1. This needs System.Text.RegularExpressions, so the import becomes part of the change. `Assert.Equal(1, ...Count)` is clearer than relying on overload resolution of Assert.Single on a MatchCollection.

The stream adapter test writes four bytes and the comment says the stream holds 1,2,3,4, but the read-back only takes three bytes. The final buffer { 9, 1, 1, 2, 3 } never shows the 4. An adapter that stored a wrong last byte, while still reporting size 4, would pass.

I keep the existing expectation by asserting { 9, 1, 1, 2, 3 } right after the three-byte read, inside the fixed block. Then I check that the read advanced the position: Seek(0, 1) should give 3, following the origin convention the test already uses. Finally I read one more byte into index 0. The final buffer must then be { 4, 1, 1, 2, 3 }. This verifies the last stored byte and that ReadEx moves the position, which the comment's description of the stream implies.

In the render test, the code 4 case already asserts the buffer stays all zeros. The code 3 case does not, so a view that renders first and validates the index afterwards would go unnoticed. I add the same all-zero assertion after the code 3 call, before the successful render, and extend the comment so it says both errors leave the buffer unwritten.

Nothing here changes the helpers or the inputs of the other tests, and no existing assertion is dropped. The `File.Exists` check stays, the existing buffer expectation is kept at the point where it was true, and the two DOCX Contains checks remain alongside the counts.

@@ -11,6 +11,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using AsposeBindings;
 using OpenMcdf;
 using Xunit;
@@ -93,8 +94,13 @@
 			// Three bytes are read into the buffer starting at index 2, overwriting 2,3,4 with
 			// 1,2,3.
 			stream.ReadEx((IntPtr)p, 2, 3);
-		}
-		Assert.Equal(new byte[] { 9, 1, 1, 2, 3 }, buffer);
+			Assert.Equal(new byte[] { 9, 1, 1, 2, 3 }, buffer);
+			// The read leaves the position after the third byte, so a one-byte read into index 0
+			// brings the 4 that the first read did not reach.
+			Assert.Equal(3, stream.Seek(0, 1));
+			stream.ReadEx((IntPtr)p, 0, 1);
+		}
+		Assert.Equal(new byte[] { 4, 1, 1, 2, 3 }, buffer);
 	}
 
 	[Fact]
@@ -128,8 +134,13 @@
 				$"{pgSz} w:orient=\"landscape\"/></w:sectPr></w:body></w:document>");
 		var output = convert(docx, inDocx, outDocx);
 		Assert.Null(entry(output, "word/vbaProject.bin"));
-		Assert.Contains("w:w=\"12240\" w:h=\"15840\"/>", entry(output, "word/document.xml"));
-		Assert.Contains("w:w=\"15840\" w:h=\"12240\" w:orient=\"landscape\"", entry(output, "word/document.xml"));
+		var document = entry(output, "word/document.xml");
+		Assert.Contains("w:w=\"12240\" w:h=\"15840\"/>", document);
+		Assert.Contains("w:w=\"15840\" w:h=\"12240\" w:orient=\"landscape\"", document);
+		// Each size appears exactly once: the unswapped landscape size must not be left behind
+		// next to the swapped one, and the portrait section must not be swapped as well.
+		Assert.Equal(1, Regex.Matches(document, "w:w=\"12240\" w:h=\"15840\"").Count);
+		Assert.Equal(1, Regex.Matches(document, "w:w=\"15840\" w:h=\"12240\"").Count);
 		// Text export joins paragraphs with CRLF.
 		Assert.Equal("One\r\nTwo", text(convert(docx, inDocx, outTxt)));
 	}
@@ -144,12 +155,22 @@
 		// to point there.
 		Assert.Contains("<img src=\"images/pic.png\">", text(convert(html, inHtml, outHtml, new SupplementaryArgs { baseFolder = folder, savingImageFolder = "images" })));
 		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "images", "pic.png")));
+		// A copy leaves the original in place.
+		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "pic.png")));
 		// Without a base folder, a rooted images folder is taken as it is.
 		convert(Encoding.UTF8.GetBytes($"<img src=\"{folder}/pic.png\">"), inHtml, outHtml, new SupplementaryArgs { savingImageFolder = folder + "/rooted" });
 		Assert.True(File.Exists(folder + "/rooted/pic.png"));
-		var mhtml = text(convert(html, inHtml, outMhtml, new SupplementaryArgs { baseFolder = folder }));
-		// Every line feed in the MHTML must be preceded by a carriage return.
-		Assert.DoesNotMatch("[^\r]\n", mhtml);
+		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(folder + "/rooted/pic.png"));
+		// Every line feed in the MHTML must be preceded by a carriage return. The look-behind also
+		// catches a line feed at the very start, which a pattern that consumes the character
+		// before it cannot match. The second input brings bare line feeds of its own, at the start,
+		// twice in a row and at the end, which the output must not pass through.
+		foreach (var input in new[] { html, Encoding.UTF8.GetBytes("\n<p>Hi</p>\n\n<p>There</p>\n") })
+		{
+			var mhtml = text(convert(input, inHtml, outMhtml, new SupplementaryArgs { baseFolder = folder }));
+			Assert.Contains("\r\n", mhtml);
+			Assert.DoesNotMatch("(?<!\r)\n", mhtml);
+		}
 	}
 
 	[Fact]
@@ -229,8 +250,9 @@
 	[Fact]
 	public void presentationConvertsToPdfAndPptx()
 	{
-		// The PDF page tree must report two pages.
-		Assert.Contains("/Count 2", text(convert(twoSlidePptx(), inPptx, outPdf)));
+		// The PDF page tree must report two pages. A plain substring check would also accept a
+		// count of 20 or 200, so a digit after the 2 is ruled out.
+		Assert.Matches("/Count 2(?!\\d)", text(convert(twoSlidePptx(), inPptx, outPdf)));
 		var view = new PresentationView(new MemoryStream(convert(twoSlidePptx(), inPptx, outPptx)), null);
 		Assert.Equal(2, view.getSlidesCount());
 		Assert.Equal(720, view.getSlideInfo().width);
@@ -247,10 +269,11 @@
 		{
 			var pointer = (IntPtr)p;
 			// A buffer one byte short raises code 4 and leaves it unwritten; slide index 2 of two
-			// slides raises code 3.
+			// slides raises code 3 and leaves it unwritten as well.
 			Assert.Equal(4, errorCode(() => view.renderSlideWithSizeEx(0, pointer, buffer.Length - 1, 101, 50)));
 			Assert.All(buffer, b => Assert.Equal(0, b));
 			Assert.Equal(3, errorCode(() => view.renderSlideWithSizeEx(2, pointer, buffer.Length, 101, 50)));
+			Assert.All(buffer, b => Assert.Equal(0, b));
 			view.renderSlideWithSizeEx(0, pointer, buffer.Length, 101, 50);
 		}
 		// The fourth byte of every pixel is 255, and some byte below 128 shows that dark content
